A HasData object can only get its data from script. A prefab cannot carry its own walk speed or display name, so every unit needs code to fill in values that really belong to the prefab. Let designers author text, float, int and bool datums on the component in the Inspector. An entity assigned from elsewhere keeps the values it already has and receives only the missing ones. Authored values must also be readable by other scripts before this component has started. Unreadable numbers or flags should produce a warning and be skipped. Objects with nothing authored must behave exactly as today.

HasData puts an entity on screen, but the component holds nothing a designer can fill in. Its only state is the private entity reference, which starts as null. When nobody assigns an entity, one is made with EntityInfo.Create(null, null) and handed to SetEntity, so no authored values go in. Everything a unit is supposed to know from the outset therefore has to be pushed in by some script.

That is awkward because much of this data is really prefab data. Other scripts read things like cld, grade and original_cost through this component, and those are exactly the numbers someone wants to tune per prefab. I want the component itself to carry a list of starting datums that Unity serializes with the prefab or scene object.

The natural place to apply that list is SetEntity, right after the new view is announced. Lazily created entities and entities supplied by other code both pass through it, so one call covers both routes. Seeding only in the lazy creation path would be smaller, but a spawner that assigns its own entity would then silently ignore what the prefab says. Doing it after SetView means anything reacting to the new datums already finds the view in place.

The rule for conflicts is that the entity wins. An entity handed in from elsewhere may carry progress, and a prefab default must never reset it. So each authored key is checked with HasDatum first and skipped if present. Take an assigned entity whose grade is 3, on a prefab that authors grade as 1 and original_cost as 50. Under the present lines the entity arrives unchanged and original_cost is absent. Under the new ones grade stays 3 and original_cost becomes 50.

The same check settles duplicate rows: the first row for a key is stored and later ones find the key taken. Rows with an empty key are skipped without a warning, because an unnamed row is simply unfinished work in the Inspector.

I give each row a type instead of storing raw text for everything. EntityInfo has separate setters for string, float, int and bool, and how it writes a float or a flag as text is its own business. If a designer had to type the stored form of a flag, they would need to know that format. With a type on the row I parse the text and call the matching setter, so an authored value goes through the same route as one set from script.

Parsing uses the invariant culture, so a prefab means the same thing on every machine. A Float row with 0.5 is accepted everywhere, while 1,5 is rejected everywhere because NumberStyles.Float does not allow a thousands separator. An Int row with 3.5 is rejected too. A rejected row is left out and logged as a warning that names the key, the object, the type and the text, with the component as context so that clicking the message selects it. Skipping leaves the key absent, which is easier to spot than a made-up zero.

Seeding on creation is not enough, because of script order. CanFire reads the cooldown with hd.GetDatumFloat("cld"), and a read like that can probably happen before this component has an entity. Today such a read logs GET DATUM FLOAT NON EXIST and returns 0.0f. If cld is authored as the float 0.5 and I only seed later, that reader still gets 0.0f. So the reads have to make the entity appear first. With the new lines the entity is created, cld is set to 0.5f, and the call goes on to the entity's own GetDatumFloat, which should give 0.5 unless a getter interrupt alters it.

Creating the entity in Awake is the obvious alternative, and I decide against it. A spawner that instantiates a prefab and then assigns its own entity would always find one already there, and SetEntity calls DestroyEntity on whatever it replaces. Creating on first read keeps that from happening in the ordinary case. It can still occur if something reads the component between instantiation and assignment, so it is worth checking what EntityInfo's DestroyEntity does to a live view before authoring data on prefabs spawned that way.

Read-triggered creation needs tight limits. It does nothing when the list is empty, which keeps every existing object on its current path: GetData still returns a fresh empty map, HasDatum returns false, GetDatumString returns null and the numeric reads return zero. It also does nothing once an entity has been assigned, even if SetEntity(null) detached it later. Without that memory, a deliberate detach would be undone by the next harmless read.

Two further limits come from Unity. A prefab asset can be read through a reference without being instantiated, and a read must not hang a live entity on the asset, so the object has to belong to a valid scene. A destroyed component compares equal to null and is refused before its gameObject is touched. Reads outside play mode are refused too, so an editor script or gizmo cannot create entities while a scene is merely being edited.

I leave GetEntity and IsValid alone. Callers such as AffMakeInvincible and UnitNavigation use them to ask whether an entity is there yet, and answering that question should not bring one into existence. The consequence is that a script which checks IsValid first still waits until the entity exists, just as it does now, and then sees the authored values.

Cloning works in our favour. Unity copies the serialized list when an object is instantiated, but not the private entity reference or the remembered assignment, so each clone starts fresh with the authored values and not with the live state of its source. The comment on GetDatumString has to change, since a missing entity no longer always means null, and the one on GetData has the same problem.

Play mode tests should pin down a few things. An authored float is readable before Start, and an authored int does not replace a value on an assigned entity but does fill a missing one. A malformed number leaves the key absent and warns. A read after SetEntity(null) gives the old defaults. A component with an empty list still has no entity after every kind of read, which protects all the objects that exist today.

@@ -16,12 +16,53 @@
 /// HasData is a simple component that can be slapped onto any GameObject and provides
 /// scripts an easy way to access that object's EntityInfo via a reference contained within this class.
 /// </para>
+/// <para>
+/// Starting values can be authored in the Inspector, per prefab or per GameObject. They are given to
+/// every EntityInfo this HasData wraps, whether it was created here or passed to <c>SetEntity</c>, but
+/// they only fill in datums that EntityInfo does not have yet.
+/// </para>
 /// </summary>
 public class HasData : MonoBehaviour {
+    /// <summary>
+    /// Decides which <c>SetDatum</c> flavor a starting datum goes through, so that authored values are
+    /// stored the same way as values set from script.
+    /// </summary>
+    private enum StartingDatumType {
+        String,
+        Float,
+        Int,
+        Bool
+    }
+
+    /// <summary>
+    /// One row of the starting data shown in the Inspector.
+    /// </summary>
+    [System.Serializable]
+    private class StartingDatum {
+        [Tooltip("Name of the datum, \"walk_speed\" for example.")]
+        public string key = "";
+
+        [Tooltip("What kind of value this is.")]
+        public StartingDatumType type = StartingDatumType.String;
+
+        [Tooltip("The value. Use a dot for decimals, and true or false for a Bool.")]
+        public string value = "";
+    }
+
+    //
+    // INSPECTOR MEMBERS
+    //
+    [SerializeField]
+    [Tooltip("Datums given to the entity if it does not have them yet. The first row wins if a key is repeated.")]
+    private List<StartingDatum> starting_data = new List<StartingDatum>();
+
     //
     // PRIVATE MEMBERS
     //
     private EntityInfo entity = null;
+
+    // true once any entity has been assigned, even if it was detached again later
+    private bool had_entity = false;
 
     /// <summary>
     /// <c>ClearInterrupts</c> removes ALL setter/getter interrupts for this EntityObject. Note that
@@ -62,10 +103,65 @@
 
         // update member variable
         this.entity = _entity;
-
-        // make sure EntityInfo is aware of new view
-        if (this.entity != null)
+        this.had_entity = true;
+
+        // make sure EntityInfo is aware of new view, then fill in what it is missing
+        if (this.entity != null) {
             this.entity.SetView(this);
+            this.ApplyStartingData();
+        }
+    }
+
+    /// <summary>
+    /// <c>ApplyStartingData</c> gives the wrapped entity every authored datum it does not have yet.
+    /// </summary>
+    private void ApplyStartingData() {
+        foreach (StartingDatum datum in this.starting_data) {
+            // row was added in the Inspector but not named yet
+            if (string.IsNullOrEmpty(datum.key))
+                continue;
+
+            // whatever the entity already knows wins over the authored value
+            if (this.entity.HasDatum(datum.key))
+                continue;
+
+            if (!this.ApplyStartingDatum(datum))
+                Debug.LogWarning("Starting datum '" + datum.key + "' on " + this.name + " is not a valid " + datum.type + ": '" + datum.value + "'", this);
+        }
+    }
+
+    /// <summary>
+    /// <c>ApplyStartingDatum</c> sets a single authored datum on the wrapped entity.
+    /// </summary>
+    /// <param name="datum"> The authored row to interpret and set.</param>
+    /// <returns> Returns false, and sets nothing, if the text does not fit the chosen type.</returns>
+    private bool ApplyStartingDatum(StartingDatum datum) {
+        // prefabs must mean the same thing regardless of the machine's locale
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+        switch (datum.type) {
+            case StartingDatumType.Float:
+                float float_value;
+                if (!float.TryParse(datum.value, System.Globalization.NumberStyles.Float, culture, out float_value))
+                    return false;
+                this.entity.SetDatum(datum.key, float_value);
+                return true;
+            case StartingDatumType.Int:
+                int int_value;
+                if (!int.TryParse(datum.value, System.Globalization.NumberStyles.Integer, culture, out int_value))
+                    return false;
+                this.entity.SetDatum(datum.key, int_value);
+                return true;
+            case StartingDatumType.Bool:
+                bool bool_value;
+                if (!bool.TryParse(datum.value, out bool_value))
+                    return false;
+                this.entity.SetDatum(datum.key, bool_value);
+                return true;
+            default:
+                this.entity.SetDatum(datum.key, datum.value, false);
+                return true;
+        }
     }
 
     /// <summary>
@@ -93,11 +189,28 @@
     }
 
     /// <summary>
+    /// Required for all "GETTER" functions. Makes authored starting data readable before <c>Start</c>
+    /// has run. Does nothing if no starting data was authored, or if an entity was assigned before, so
+    /// that reading never brings back an entity that was detached on purpose.
+    /// </summary>
+    private void InitializeForRead() {
+        if (this.had_entity || this.starting_data.Count == 0)
+            return;
+
+        // destroyed components, prefab assets and scenes being edited must not gain an entity by being read
+        if (this == null || !Application.isPlaying || !this.gameObject.scene.IsValid())
+            return;
+
+        this.InitializeIfNecessary();
+    }
+
+    /// <summary>
     /// <c>GetData</c> returns the map structure that is this HasData "object". Prefer
     /// <c>GetDatumString</c> / <c>SetDatum</c> over working on the returned map directly.
-    /// Returns an empty map if no entity is assigned.
+    /// Returns an empty map if there is no entity to read from.
     /// </summary>
     public Dictionary<string, string> GetData() {
+        this.InitializeForRead();
         if (this.entity == null)
             return new Dictionary<string, string>();
         return this.entity.GetData();
@@ -111,6 +224,7 @@
     /// <param name="key"> Any datum name.</param>
     /// <returns> Returns true if the entity knows of the passed key (assuming an entity is assigned). </returns>
     public bool HasDatum(string key) {
+        this.InitializeForRead();
         if (this.entity == null)
             return false;
         return this.entity.HasDatum(key);
@@ -243,8 +357,9 @@
     /// any "getter" interrupts have been applied.
     /// </summary>
     /// <param name="datum_key"> What datum we'd like to return.</param>
-    /// <returns> Returns the datum value, "" if none exists, or null if no entity is assigned.</returns>
+    /// <returns> Returns the datum value, "" if none exists, or null if there is no entity to read from.</returns>
     public string GetDatumString(string datum_key) {
+        this.InitializeForRead();
         if (this.entity == null)
             return null;
         return this.entity.GetDatumString(datum_key);
@@ -257,6 +372,7 @@
     /// <param name="datum_key"> What datum we'd like to return.</param>
     /// <returns> Returns the datum value, or 0.0f if none exists.</returns>
     public float GetDatumFloat(string datum_key) {
+        this.InitializeForRead();
         if (this.entity == null) {
             Debug.Log("GET DATUM FLOAT NON EXIST");
             return 0.0f;
@@ -271,6 +387,7 @@
     /// <param name="datum_key"> What datum we'd like to return.</param>
     /// <returns> Returns the datum value, or 0 if none exists.</returns>
     public int GetDatumInt(string datum_key) {
+        this.InitializeForRead();
         if (this.entity == null)
             return 0;
         return this.entity.GetDatumInt(datum_key);
@@ -283,6 +400,7 @@
     /// <param name="datum_key"> What datum we'd like to return.</param>
     /// <returns> Returns the datum value, or false if none exists.</returns>
     public bool GetDatumBool(string datum_key) {
+        this.InitializeForRead();
         if (this.entity == null)
             return false;
         return this.entity.GetDatumBool(datum_key);
